When two time slots on the same day overlap, the canvas draws both at full width on top of each other. The later one in the collection hides the earlier, yet a click on the shared area selects the earlier one, so users can see one slot and get another. Overlapping slots should appear side by side, each visible and clickable on its own. Slots that overlap nothing, including back-to-back ones, should keep their present size and position. Where side-by-side slots become too narrow for the recurrence marker, leave it out rather than let it spill into a neighbour.

The canvas places every slot with X fixed at 0 and a width of ActualWidth minus 10. Only the top and the height depend on the slot's time. That is fine as long as the day holds one slot at a time, but nothing in the drawing loop looks at whether two slots cover the same hours. When they do, their rectangles land on the same pixels.

The consequence is worse than a crowded picture. Slots are painted in collection order, so the last one ends up on top. The hit-test list is filled in the same order, and the mouse lookup takes the first entry whose rectangle contains the point. Paint order and hit order therefore run in opposite directions, and wherever two slots overlap, the one the user sees is not the one the click selects.

A concrete case shows it. I take a canvas 210 wide and 960 high, with slot A from 06:00 to 12:00 followed in the collection by slot B from 08:00 to 10:00. Today A gets X 0, Y about 240, width 200 and height about 238, and B gets X 0, Y about 320, width 200 and height about 78. B is painted over the middle of A, but a click at (150, 350), plainly on B, finds A first. If the collection holds B before A, A covers B completely, and a click in that area selects a slot that is not visible at all.

Reversing the hit test so that the last match wins would make clicks agree with the picture, and it would be a tiny change. It would still leave the covered slot hidden, and a slot entirely under another could be neither seen nor reached. Semi-transparent brushes would show both but keep the ambiguity about clicks. Since the rectangle is what both painting and hit-testing rely on, giving overlapping slots separate rectangles solves both problems in one place, and the mouse handlers can stay as they are.

So I divide the width into columns. I go through the drawable slots by start time and put each one in the leftmost column whose last slot has already ended, opening a new column when none is free. When a slot starts after every column has become free, the group of connected slots is complete, and each slot in it receives the group's column count. The next slot then starts a new group, so a busy morning does not narrow a quiet afternoon.

The width arithmetic has to reproduce today's result for a single column. I keep the 10 free units on the right, subtract one gap of 2 units for each boundary between columns, and divide the rest evenly. With one column there are no gaps and the division is by one, so X stays 0 and the width stays ActualWidth minus 10. In the example, each of the two columns is (200 - 2) / 2 = 99 wide, with A at X 0 and B at X 101. The click at (150, 350) now falls only inside B, and one at (50, 350) falls only inside A.

The gap is needed for more than looks. Rect.Contains counts points on the edges as inside, so two columns sharing an edge would both claim a click on that line. The outline is also drawn with a pen 1 unit thick centred on the edge, so it reaches half a unit beyond each rectangle. Two units between rectangles leave one unit clear between the strokes and remove the shared edge.

Back-to-back slots need exact comparison. A slot ending at 10:00 and another starting at 10:00 do not overlap, so a column counts as free when its end is less than or equal to the new start. If C runs from 10:00 to 14:00 next to A and B above, C reuses B's column at X 101, because A is still running until 12:00. All three belong to one group with two columns. A slot D from 14:00 starts once both columns are free and gets the full 200 back.

I decide overlap on the same clipped local times of day that set the top and the height. The clip call, with the same day bounds, moves to where the layout is built, and the drawing method reads start and end from there. The vertical formulas keep their arithmetic, so a lone slot's Y and height do not move. It also means the overlap decision and the picture cannot disagree about a slot that began the day before.

Slots that cannot be drawn need care. Today a slot without a specification, or any slot while a recurrence brush is missing, draws nothing but still gets an entry with a default rectangle. I keep that, and I leave such slots out of the column arrangement, since an invisible slot that reserved a column would leave an unexplained blank strip beside a visible one. The check moves to the point where the layout is built, with the same conditions, and the drawing method only asks whether the layout is drawable.

Order matters in two places. The layouts are created in collection order and drawn in that order, so the hit-test list keeps the order its comment describes. Only the column arrangement uses the sorted sequence. OrderBy is stable, so two slots with the same start keep their collection order from left to right and do not swap places between repaints when the selection changes.

The recurrence marker is the one element that can leave its rectangle sideways. It sits 5 units in and is 20 wide, so it needs 25 units of column. On a canvas 120 wide with five slots at once, each column is (110 - 8) / 5 = 20.4, and the marker would reach over the gap into the next slot. I skip it when a slot shares its group with others and the marker's right edge passes the slot's right edge. A slot alone in its row keeps its marker at any width, as today.

I accept one limitation. All columns in a group are equally wide, even where a slot could spread into a neighbouring column that happens to be empty during its hours. Spreading gives fuller pictures but makes widths depend on more distant slots, and it isn't needed to make every slot visible and clickable. The brush choice and the selection comparison still read the slot itself rather than its clipped form, because the selected slot is compared with ==, and a clipped slot is probably a different object.

A test should pin the rectangles rather than the pixels. The useful cases are a lone slot at full width, the A and B pair in both collection orders, the chain with C and D, and a slot without a specification lying across a drawable one that must keep its full width. Two slots with equal start times should stay in collection order from left to right. The five-column case at a width of 120 should draw no marker on the narrow slots, while a single recurring slot on the same canvas still shows one.

@@ -1,7 +1,8 @@
 /*
  * Draws one day of time slots on a canvas, with each slot as a rectangle whose top and height are
- * proportional to its time of day. Date fixes the day window, and each render keeps only the slots
- * from TimeSlots that overlap that window. Each rendered slot's rectangle is stored in
+ * proportional to its time of day. Slots that overlap in time stand side by side in columns of equal
+ * width, and a slot that overlaps no other takes the full width. Date fixes the day window, and each
+ * render keeps only the slots from TimeSlots that overlap it. Each slot's rectangle is stored in
  * m_TimeSlotViewModels, which the mouse handlers hit-test: mouse up selects the slot and raises
  * TimeSlotClicked, and a left double-click raises TimeSlotDoubleClicked. Changes to the date, the
  * collection or its items, and the selection all call InvalidateVisual to schedule a repaint, so
@@ -30,6 +31,11 @@
         /// them.
         /// </summary>
         public const int TIME_SLOTE_BOTTOM_MARGIN = 2;
+        /// <summary>
+        /// Free space between neighbouring columns, so that the outlines of overlapping slots stay
+        /// apart and no point belongs to two of them.
+        /// </summary>
+        private const int TIME_SLOT_COLUMN_GAP = 2;
         public static readonly DependencyProperty DateProperty = DependencyProperty.Register(nameof(Date), typeof(DateTime), typeof(TimeSlotsCanvas), new FrameworkPropertyMetadata(OnDatePropertyChanged));
         public static readonly DependencyProperty TimeSlotsProperty = DependencyProperty.Register(nameof(TimeSlots), typeof(ObservableCollection<TimeSlot>), typeof(TimeSlotsCanvas), new FrameworkPropertyMetadata(new ObservableCollection<TimeSlot>(), OnTimeSlotsPropertyChanged));
         public static readonly DependencyProperty WeeklyTimeSlotsBrushProperty = DependencyProperty.Register(nameof(WeeklyTimeSlotsBrush), typeof(Brush), typeof(TimeSlotsCanvas), new FrameworkPropertyMetadata(Brushes.DarkBlue));
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Rebuilt on every render, holding one entry per drawn slot in collection order; hit-tests
-        /// take the first entry whose rectangle contains the point.
+        /// take the first entry whose rectangle contains the point. Overlapping drawn slots have
+        /// separate columns, so the order does not decide which of them is hit.
         /// </summary>
         private List<TimeSlotViewModel> m_TimeSlotViewModels;
 
@@ -188,42 +195,51 @@
             // Overlap test with strict bounds: a slot from 22:00 of the previous day to 02:00
             // overlaps this day, while one ending exactly at this day's midnight does not.
             var timeSlots = TimeSlots.Where(t => t.StartDateTime.ToLocalTime() < m_EndDateTime && t.EndDateTime.ToLocalTime() > m_StartDateTime);
-            foreach (var timeSlot in timeSlots)
-            {
-                DrawTimeSlot(_DrawingContext, timeSlot, out var rectangle);
+
+            // The columns depend on all slots of the day, so every layout is settled before the
+            // first slot is drawn.
+            foreach (var layout in CreateTimeSlotLayouts(timeSlots))
+            {
+                DrawTimeSlot(_DrawingContext, layout, out var rectangle);
 
                 // Slots skipped inside DrawTimeSlot still get an entry, with the empty rectangle
                 // it returns.
-                m_TimeSlotViewModels.Add(new TimeSlotViewModel(timeSlot, rectangle));
-            }
-        }
-
-        private void DrawTimeSlot(DrawingContext _DrawingContext, TimeSlot _TimeSlot, out Rect _Rect)
-        {
-            // Without a specification or either recurrence brush, nothing is drawn and an empty
-            // rectangle is returned through _Rect.
-            if(_TimeSlot?.TimeSlotSpecification == null || DailyTimeSlotsBrush == null || WeeklyTimeSlotsBrush == null)
+                m_TimeSlotViewModels.Add(new TimeSlotViewModel(layout.TimeSlot, rectangle));
+            }
+        }
+
+        private void DrawTimeSlot(DrawingContext _DrawingContext, TimeSlotLayout _Layout, out Rect _Rect)
+        {
+            // A slot that cannot be drawn has no column; nothing is drawn and an empty rectangle
+            // is returned through _Rect.
+            if(!_Layout.IsDrawable)
             {
                 _Rect = new Rect();
                 return;
             }
 
-            // The rectangle below uses the times of the slot Clip returns for this day's bounds,
-            // while the brush and image choices further down read the incoming _TimeSlot.
-            var timeSlot = _TimeSlot.Clip(m_StartDateTime, m_EndDateTime);
+            // The rectangle below uses the clipped times held by the layout, while the brush and
+            // image choices further down read the slot itself.
+            var timeSlot = _Layout.TimeSlot;
+
+            // The columns share the width that remains after leaving 10 units free on the right:
+            // with a width of 210, two columns are (200 - 2) / 2 = 99 wide and start at 0 and 101,
+            // while a single column is 200 wide.
+            var availableWidth = Math.Max(0, ActualWidth - 10);
+            var columnWidth = Math.Max(0, (availableWidth - TIME_SLOT_COLUMN_GAP * (_Layout.ColumnCount - 1)) / _Layout.ColumnCount);
 
             // TimeSlot rect
             var rectTimeSlot = new Rect
             {
-                X = 0,
-                Y = timeSlot.StartDateTime.ToLocalTime().TimeOfDay.TotalSeconds / (m_EndDateTime.TimeOfDay.TotalSeconds * 1) * ActualHeight ,
-                Width = Math.Max(0, ActualWidth - 10),
-                Height = Math.Max(0, (timeSlot.EndDateTime.ToLocalTime().TimeOfDay.TotalSeconds - timeSlot.StartDateTime.ToLocalTime().TimeOfDay.TotalSeconds) / (m_EndDateTime.TimeOfDay.TotalSeconds * 1) * ActualHeight - TIME_SLOTE_BOTTOM_MARGIN),
+                X = _Layout.ColumnIndex * (columnWidth + TIME_SLOT_COLUMN_GAP),
+                Y = _Layout.Start.TotalSeconds / (m_EndDateTime.TimeOfDay.TotalSeconds * 1) * ActualHeight,
+                Width = columnWidth,
+                Height = Math.Max(0, (_Layout.End.TotalSeconds - _Layout.Start.TotalSeconds) / (m_EndDateTime.TimeOfDay.TotalSeconds * 1) * ActualHeight - TIME_SLOTE_BOTTOM_MARGIN),
             };
 
             // Position is the fraction of the day elapsed times ActualHeight: with a height of
             // 960, a start at 06:00 gives 21600 / 86399.9999999 * 960 ≈ 240, and an end at 12:00
-            // gives a height of about 240 - 2 = 238. The width leaves 10 units free on the right.
+            // gives a height of about 240 - 2 = 238.
             _Rect = rectTimeSlot;
 
             // Recurrence image rect
@@ -238,18 +254,18 @@
             // Weekly on all days uses the daily brush, weekly on a single day uses the weekly
             // brush, and any other recurrence keeps the daily brush.
             var timeSlotBrush = DailyTimeSlotsBrush;
-            if (_TimeSlot.TimeSlotSpecification.Recurrence == EnumTimeSlotRecurrence.Weekly && _TimeSlot.TimeSlotSpecification.RecurrenceDayOfWeek == EnumDayOfWeek.AllDays)
+            if (timeSlot.TimeSlotSpecification.Recurrence == EnumTimeSlotRecurrence.Weekly && timeSlot.TimeSlotSpecification.RecurrenceDayOfWeek == EnumDayOfWeek.AllDays)
             {
                 timeSlotBrush = DailyTimeSlotsBrush;
             }
-            else if(_TimeSlot.TimeSlotSpecification.Recurrence == EnumTimeSlotRecurrence.Weekly)
+            else if(timeSlot.TimeSlotSpecification.Recurrence == EnumTimeSlotRecurrence.Weekly)
             {
                 timeSlotBrush = WeeklyTimeSlotsBrush;
             }
 
-            // Selection overrides the recurrence colour; the incoming _TimeSlot is compared with
-            // SelectedTimeSlot using ==.
-            if (_TimeSlot == SelectedTimeSlot)
+            // Selection overrides the recurrence colour; the slot itself, not its clipped form, is
+            // compared with SelectedTimeSlot using ==.
+            if (timeSlot == SelectedTimeSlot)
             {
                 timeSlotBrush = SelectedTimeSlotBrush;
             }
@@ -273,13 +289,88 @@
             _DrawingContext.DrawRectangle(timeSlotBrush, pen, rectTimeSlot);
 
             // The recurrence marker is drawn 5 units in from the rectangle's top-left at 20 by 17,
-            // on every slot except weekly-on-all-days ones.
-            if (!(_TimeSlot.TimeSlotSpecification.Recurrence == EnumTimeSlotRecurrence.Weekly && _TimeSlot.TimeSlotSpecification.RecurrenceDayOfWeek == EnumDayOfWeek.AllDays))
+            // on every slot except weekly-on-all-days ones. Where slots stand side by side it is
+            // also left out of columns too narrow for it, as it would reach into the neighbour.
+            var isMarkerFitting = _Layout.ColumnCount == 1 || rectRecurrenceImage.Right <= rectTimeSlot.Right;
+            if (isMarkerFitting && !(timeSlot.TimeSlotSpecification.Recurrence == EnumTimeSlotRecurrence.Weekly && timeSlot.TimeSlotSpecification.RecurrenceDayOfWeek == EnumDayOfWeek.AllDays))
             {
                 _DrawingContext.DrawImage(s_RecurrentImage, rectRecurrenceImage);
             }
 
             _DrawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Returns one layout per slot in the given order, with the drawable ones arranged in
+        /// columns.
+        /// </summary>
+        private List<TimeSlotLayout> CreateTimeSlotLayouts(IEnumerable<TimeSlot> _TimeSlots)
+        {
+            var layouts = _TimeSlots.Select(t => CreateTimeSlotLayout(t)).ToList();
+
+            // OrderBy is stable, so slots with the same start keep their order from left to right.
+            ArrangeInColumns(layouts.Where(l => l.IsDrawable).OrderBy(l => l.Start));
+
+            return layouts;
+        }
+
+        private TimeSlotLayout CreateTimeSlotLayout(TimeSlot _TimeSlot)
+        {
+            // Without a specification or either recurrence brush the slot cannot be drawn, so it
+            // must not take a column away from the visible slots.
+            if (_TimeSlot?.TimeSlotSpecification == null || DailyTimeSlotsBrush == null || WeeklyTimeSlotsBrush == null)
+            {
+                return new TimeSlotLayout(_TimeSlot);
+            }
+
+            var clippedTimeSlot = _TimeSlot.Clip(m_StartDateTime, m_EndDateTime);
+            return new TimeSlotLayout(_TimeSlot, clippedTimeSlot.StartDateTime.ToLocalTime().TimeOfDay, clippedTimeSlot.EndDateTime.ToLocalTime().TimeOfDay);
+        }
+
+        /// <summary>
+        /// Puts each slot in the leftmost column that is free at its start. Slots connected by
+        /// overlaps form a group, and all slots of a group get the same column count.
+        /// </summary>
+        private static void ArrangeInColumns(IEnumerable<TimeSlotLayout> _LayoutsByStart)
+        {
+            var group = new List<TimeSlotLayout>();
+            var columnEnds = new List<TimeSpan>();
+
+            foreach (var layout in _LayoutsByStart)
+            {
+                // An end equal to the next start is no overlap, so back-to-back slots can share a
+                // column. Once every column is free, the group is complete.
+                if (columnEnds.All(end => end <= layout.Start))
+                {
+                    CompleteGroup(group, columnEnds);
+                }
+
+                layout.ColumnIndex = columnEnds.FindIndex(end => end <= layout.Start);
+                if (layout.ColumnIndex < 0)
+                {
+                    layout.ColumnIndex = columnEnds.Count;
+                    columnEnds.Add(layout.End);
+                }
+                else
+                {
+                    columnEnds[layout.ColumnIndex] = layout.End;
+                }
+
+                group.Add(layout);
+            }
+
+            CompleteGroup(group, columnEnds);
+        }
+
+        private static void CompleteGroup(List<TimeSlotLayout> _Group, List<TimeSpan> _ColumnEnds)
+        {
+            foreach (var layout in _Group)
+            {
+                layout.ColumnCount = _ColumnEnds.Count;
+            }
+
+            _Group.Clear();
+            _ColumnEnds.Clear();
         }
 
         #region Properties
@@ -321,6 +412,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Place of one slot within the day: its clipped local times and its column among the slots
+        /// it overlaps.
+        /// </summary>
+        private class TimeSlotLayout
+        {
+            /// <summary>
+            /// Layout of a slot that is not drawn and takes no column.
+            /// </summary>
+            public TimeSlotLayout(TimeSlot _TimeSlot)
+            {
+                TimeSlot = _TimeSlot;
+            }
+
+            public TimeSlotLayout(TimeSlot _TimeSlot, TimeSpan _Start, TimeSpan _End)
+            {
+                TimeSlot = _TimeSlot;
+                Start = _Start;
+                End = _End;
+                IsDrawable = true;
+            }
+
+            public TimeSlot TimeSlot { get; }
+
+            public TimeSpan Start { get; }
+
+            public TimeSpan End { get; }
+
+            public bool IsDrawable { get; }
+
+            public int ColumnIndex { get; set; }
+
+            public int ColumnCount { get; set; }
+        }
     }
 
     /// <summary>
